IsCompatibleState compares sums of differing buttons, so one press can hide another. Under extraRules, a hopo/tap chord on green and yellow rejects a held red in between, yet accepts that same red once a fret above the chord is held too. Without extraRules, a note that is not a chord but expects several frets can fit even though one of them is not held. Every expected button should have to be held, and a press between a hopo/tap chord's frets should never fit. Otherwise holding more frets excuses a wrong one. All other outcomes should stay as they are.

IsCompatibleState has to answer one question: does the mask held now still fit a note that was already hit. It starts from an exact match and then tolerates some extra presses, by a rule that depends on whether the note is a chord, whether it is a hopo or tap, and whether extraRules is on. The idea is sound. What goes wrong is that the extra presses are mostly treated as one number rather than as a set of separate frets.

The hopo/tap chord branch shows it best. It computes pressDelta as the XOR of packet and expected, and under extraRules it asks whether that number is greater than the highest expected fret. If so, it only verifies that nothing expected is missing and accepts. But a sum exceeds the highest fret as soon as a single fret above the chord is in it. Whatever else is in the sum goes through along with that one fret.

Take a chord with expected 5, green and yellow, and extraRules on. With packet 7 the delta is 2, which is not above 4, so the code falls to the second test, where the lowest button is 1; 2 is greater than 1 and the mask is rejected. With packet 15 the delta is 10, which is above 4, and 15 - 10 is 5, so the mask is accepted. The red fret that is wrong on its own becomes fine when a higher fret joins it.

I read the rejection of packet 7 as the intended rule and the acceptance of packet 15 as the accident. The lower bound exists precisely to refuse presses inside the chord, and nothing in the branch suggests that a higher fret should lift that refusal. So the rule I want is per button: below the chord is tolerated, above it is tolerated only under extraRules, and between its buttons is never tolerated.

The last branch, for a note that is not a chord when extraRules is off, has a cousin of the same fault. It accepts when packet is greater than expected and the XOR is smaller than expected. For one expected fret that works, because a missing fret makes the XOR at least as large as expected. For a mask of several frets it does not. With expected 5 and packet 6 the XOR is 3, 6 is greater than 5, 3 is less than 5, and the result is true although green is not held.

Whether a note really reaches that branch with several expected frets depends on ChartNote. The method takes ChordButtons when IsDisjoint is set and then branches on IsChord separately, so the combination is probably possible, and nothing in this method rules it out. Either way, a mask that lacks an expected button has no business passing, and the other tolerant branches already insist on that.

That leads to the shape of the solution. Right after the exact match I check that every expected button is in the packet, and return false if one is missing. From there on I need only packet & ~expected, which I call extra, and it holds nothing but additional presses. The subtraction trick, packet minus pressDelta equal to expected, was a roundabout way of stating the same condition, so it can go.

For chords I add a small method, ChordAllowsExtra, that walks through the set bits of extra. A button below the lowest expected one passes, a button above the highest passes if extraRules is on, and anything else fails the whole mask. For expected 5 and packet 15, extra is 10; button 2 is neither below 1 nor above 4, so the answer is now false. For packet 13, extra is 8, which is above 4, so it stays true under extraRules, as today.

A narrower fix would be to keep the XOR and add one more mask test for the gap inside the accepting if. I decide against that because it leaves two overlapping tests on the same sum, and the reader still has to work out which combinations slip past which. A walk over the buttons states the rule directly and covers both settings of extraRules in one place.

I also consider making chords as strict as single notes, which under extraRules reject a mask with extras both below and above. Expected 6 with packet 15 is such a case for a chord: the delta is 9, above 4, and it is accepted now. Neither extra lies between the chord's frets, and tightening that would be a separate gameplay decision, so the new walk accepts it as well.

The single-note rules keep their results. Under extraRules the present lines accept released presses that sum to less than expected, or a higher press when nothing below expected is held. Once the missing-button check has run, that is just extra < expected, or packet & (expected - 1) being zero. With expected 4, packet 12 still passes and packet 13 still fails, because extra is 9 and green is held below. Without extraRules only extra < expected remains, so packet 6 passes for expected 4.

The open strum needs care. Today the test that refuses a bare StrumFlag for any other note is repeated in three branches; it can sit once, directly after the exact match. The opposite test, refusing frets held on top of an open note, stays in both non-chord branches. It shortens to expected == StrumFlag, since by then the packet is known to contain every expected button and to differ from expected.

The two helpers that find the chord's edges keep their bodies, but their names no longer say what they are used for: the highest expected button is now the edge above which extraRules tolerates a press, not a maximum allowed press. Both are private, so I rename them to GetHighestButton and GetLowestButton. The comment on the second claims it returns the lowest set bit, yet it tests StrumFlag before green, so I correct that too. The file's opening comment gets the new rule as well. The game instantiates this class from a prefab and fetches the component, so none of this touches how it is created.

Tests should pin the masks above for a hopo/tap chord with expected 5: under extraRules 13 fits while 7 and 15 do not, and without extraRules 13 does not fit either. Expected 6 with packet 15 should keep fitting under extraRules, and a chord that is neither hopo nor tap should accept only its exact mask. For a note that is not a chord, expected 5 with packet 6 should fail in both settings, while packet 7 keeps passing. The open note deserves a case with a fret added to StrumFlag, which has to fail.

@@ -2,8 +2,10 @@
  * Builds a button bitmask from a guitar controller's five frets and open strum on each poll, then
  * judges whether a held mask still fits a previously hit chart note. PollButtonState rebuilds
  * pressedButtonMask for the local player before the base class runs, and ApplyInputState passes
- * that mask with each note to the shared gameplay state. IsCompatibleState tolerates extra held
- * buttons differently for chords, hopo/tap chords and single notes, depending on extraRules.
+ * that mask with each note to the shared gameplay state. IsCompatibleState requires every expected
+ * button to be held and tolerates extra ones differently for chords, hopo/tap chords and single
+ * notes, depending on extraRules. Extra buttons around a hopo/tap chord are judged one by one, so
+ * a press between the chord's buttons never fits.
  */
 using UnityEngine;
 
@@ -26,9 +28,9 @@
 
     /// <summary>
     /// Returns the highest set fret bit, or StrumFlag only when no fret is set; for mask 5 (green
-    /// and yellow) it returns 4.
+    /// and yellow) it returns 4. Extra presses above this button lie above the chord.
     /// </summary>
-    private static int GetMaxAllowedPress(int buttons)
+    private static int GetHighestButton(int buttons)
     {
         if ((buttons & ButtonOrange) != 0) return ButtonOrange;
         if ((buttons & ButtonBlue) != 0) return ButtonBlue;
@@ -40,9 +42,10 @@
     }
 
     /// <summary>
-    /// Checks in the reverse order, so it returns the lowest set bit; for mask 5 it returns 1.
+    /// Checks in the reverse order, so it returns StrumFlag if that is set and the lowest set fret
+    /// bit otherwise; for mask 5 it returns 1. Extra presses below this button lie below the chord.
     /// </summary>
-    private static int GetMaxAllowedPressCompMask(int buttons)
+    private static int GetLowestButton(int buttons)
     {
         if ((buttons & StrumFlag) != 0) return StrumFlag;
         if ((buttons & ButtonGreen) != 0) return ButtonGreen;
@@ -51,6 +54,27 @@
         if ((buttons & ButtonBlue) != 0) return ButtonBlue;
         if ((buttons & ButtonOrange) != 0) return ButtonOrange;
         return 0;
+    }
+
+    /// <summary>
+    /// Tells whether the extra presses around a hopo/tap chord are tolerated. Each extra button is
+    /// judged by its own position: below the chord it passes, above the chord it passes only under
+    /// extraRules, and between the chord's buttons it never passes. For expected 5, extra 8 passes
+    /// under extraRules, while extra 2 and extra 10 fail.
+    /// </summary>
+    private bool ChordAllowsExtra(int expected, int extra)
+    {
+        int lowest = GetLowestButton(expected);
+        int highest = GetHighestButton(expected);
+
+        for (int button = ButtonGreen; button <= extra; button <<= 1)
+        {
+            if ((extra & button) == 0) continue;
+            if (button < lowest) continue;
+            if (extraRules && button > highest) continue;
+            return false;
+        }
+        return true;
     }
 
     protected override void PollButtonState()
@@ -83,48 +107,37 @@
         ushort expected = prev.IsDisjoint ? prev.ChordButtons : prev.Buttons;
         if (packet == expected) return true;
 
+        // A bare open strum fits only an open note, which the exact match has already accepted.
+        if (packet == StrumFlag) return false;
+        // Every expected button has to be held, whatever else is pressed: packet 6 fails for
+        // expected 5 because green is missing.
+        if ((packet & expected) != expected) return false;
+        int extra = packet & ~expected;
+
         if (prev.IsChord)
         {
             if (prev.IsHopoOrTap)
             {
-                // XOR yields the differing buttons; for packet 7 and expected 3 the delta is 4.
-                int pressDelta = packet ^ expected;
-                if (extraRules && pressDelta > GetMaxAllowedPress(expected))
-                {
-                    if (packet == StrumFlag && expected != StrumFlag) return false;
-                    // This holds only when every differing bit is an extra press: 7 - 4 = 3
-                    // passes, while packet 1 with expected 3 fails.
-                    return (packet - pressDelta) == expected;
-                }
-                int maxPress = GetMaxAllowedPressCompMask(expected);
-                if (pressDelta > maxPress) return false;
-                return (packet - pressDelta) == expected;
+                return ChordAllowsExtra(expected, extra);
             }
         }
         else if (extraRules)
         {
-            if (packet != expected && (packet & expected) == expected)
-            {
-                if (packet == StrumFlag && expected != StrumFlag) return false;
-                if ((packet & StrumFlag) != 0 && packet != StrumFlag && expected == StrumFlag) return false;
-                int released = packet & ~expected;
-                // For expected 4 this is 3, covering green and red.
-                int lowestBit = expected - 1;
-                // A higher extra fret passes only with nothing below the expected one held: packet
-                // 12, expected 4 gives released 8, and 12 & 3 = 0.
-                if (released > expected && (packet & lowestBit) == 0) return true;
-                if (released < expected) return true;
-                if (released > 0) return false;
-            }
+            // An open note tolerates no fret on top of it.
+            if (expected == StrumFlag) return false;
+            // For expected 4 this is 3, covering green and red.
+            int lowerButtons = expected - 1;
+            // A higher extra fret passes only with nothing below the expected one held: packet
+            // 12, expected 4 gives extra 8, and 12 & 3 = 0.
+            return extra < expected || (packet & lowerButtons) == 0;
         }
         else
         {
-            if (packet == StrumFlag && expected != StrumFlag) return false;
-            if ((packet & StrumFlag) != 0 && packet != StrumFlag && expected == StrumFlag) return false;
-            // For expected 4 and packet 6, the XOR is 2, which is below 4, so the mask is
-            // accepted.
-            if (packet > expected && (packet ^ expected) < expected) return true;
+            if (expected == StrumFlag) return false;
+            // For expected 4 and packet 6, extra is 2, which is below 4, so the mask is accepted.
+            return extra < expected;
         }
-        return packet == expected;
+        // A chord that is neither hopo nor tap fits only its exact mask.
+        return false;
     }
 }
